The service-level tests pin each dosing and draining rule with only one or two readings. The pump's flow is checked only for the stabilizer drain; the alkalinity drain never runs with the 0.75 CV or 0.5 CV pump. The 0.5 ppm chlorine boundary is covered only through the screens. Truncation of grams is checked for a single pH value. No test shows that one bad parameter makes the whole summary fail.

Each rule should be checked across several readings: both sides of each threshold, both pumps for the alkalinity drain, and fractional results. No existing check may be weakened.

The file checks the analysis rules of the water analysis service in two ways. One set of tests drives the screens. The other set resolves the service from the app's Locator and calls DoWaterAnalysis directly through the Analyse helper. The direct tests are the ones that pin the numbers. Each of them uses one high reading, one or two low readings and one ideal reading per parameter. The stabilizer test is the exception: it loops over the three pumps with a single reading of 300.

The comments already state the formulas the tests rely on. The stabilizer drain is ((300 - 40) / 300) * (50000 / flow) * 60, truncated. The alkalinity drain is (80 / 180) * (50000 / 18000) * 60. The pH dose is 7.5 * 50 * steps / 2. The alkalinity dose is 1.8 * 50 * 60 / 2. High chlorine takes 50 * (5 - 1.5) / 0.5. Low chlorine takes 6 g per m³ under 0.5 ppm and 5 g per m³ otherwise.

Each formula is checked at one point, and that leaves gaps. A formula that happens to agree at one reading could be wrong everywhere else. Take an alkalinity dose that ignores the reading and returns 2700. It would still pass the existing low-alkalinity case.

The pump is the clearest gap. The stabilizer rule is checked with all three flows, but the alkalinity drain only with the default 18000 l/h. The alkalinity drain presumably divides by the same flow. Nothing stops it from using a hard-coded 18000, and no test would notice.

The chlorine boundary at exactly 0.5 ppm is also covered only from the first screen test. That test selects the "0.5 LOW" swatch and expects 250 g. If the screen's swatch value ever changed, the boundary would go untested.

I want table-driven cases, and xUnit's Theory with InlineData fits. Xunit is already imported, so no new dependency or import is needed. I keep every existing Fact exactly as it is. The new Theories sit next to the Fact for the same parameter and add readings to it. I use the same Analyse helper with ideal values for the parameters not under test: stabilizer 40, alkalinity 100, pH 7.4 and chlorine 1.5. Those are the values the existing tests already treat as ideal, so each Theory isolates one rule.

The pump selection currently lives inline in the stabilizer loop. That loop goes to tab 4, picks "Selecciona la potencia", taps "Guardar" and dismisses PopupPage reminders. The new alkalinity Theory needs the same steps, so I move them into a helper, SavePump, next to TapNth. The stabilizer loop then calls it. The loop's behaviour does not change, and its comment about the Locator using the saved pump stays true.

I chose readings that keep the expected values away from the ambiguity of floating point. The existing 7.8 case already expects a clean 750 g. The service therefore does not simply compute (7.8 - 7.4) / 0.1 in doubles and truncate, because that would give 749. I don't know exactly how it counts steps, so I avoid readings whose dose lands on a whole number. I use readings that give a .25 or .75 fraction instead, so truncation has a visible effect. For pH, 7.95 is 5.5 steps, and 7.5 * 50 * 5.5 / 2 = 1031.25, so I expect 1031. For 8.05, 6.5 steps give 1218.75, so I expect 1218. On the low side, 6.95 gives 843.75, so 843 with "ph_plus" and "Ph+". 6.75 gives 1218. This extends the existing 7.85 truncation check to both directions.

For the drains I pick readings whose minute counts are well away from an integer. Alkalinity 150 with the 1 CV pump gives 50/150 * 50000/18000 * 60 = 55.56, so 55. Alkalinity 200 gives 83.33, so 83. Alkalinity 180 with the 0.75 CV pump gives 0.444 * 3.571 * 60 = 95.24, so 95. With the 0.5 CV pump it gives 0.444 * 5 * 60 = 133.33, so 133. Today only "durante 74 minutos" is asserted for alkalinity. After this change, a drain that ignores the pump fails on pumps 1 and 2.

For stabilizer I add readings with the default pump. 101 is the first whole reading above 100, and 61/101 * 166.67 = 100.66 gives 100. Then 150 gives 122, 200 gives 133, and 500 gives 153. Each case also repeats the checks the Fact makes: procedure 15, not success, and null results for alkalinity, pH and chlorine. The early stop is then confirmed across the range, not only at 300.

For alkalinity low, the formula's 60 is the gap to 100. So 60 should give 1.8 * 50 * 40 / 2 = 1800, and 20 should give 3600, both with procedure 2312 and "alca_plus". These follow the same arithmetic as the existing 2700 case.

For chlorine high, 3 ppm should give 50 * 1.5 / 0.5 = 150 g of Neutralizador, 4 should give 250, and 10 should give 850. Each carries procedure 2312, "cloro_less" and the "bajar el cloro" note. For chlorine low, 0.3 gives 300 at 6 g per m³. 0.5 gives 250, because, as the screen test's comment says, 0.5 is not under 0.5. 0.7 gives 250 at 5 g per m³. None of them carries a note. That pins the boundary at the service level on both sides.

Finally, IsAllSuccess is only asserted true. I add a Theory where exactly one of alkalinity, pH or chlorine is out of range and expect IsAllSuccess to be false. I leave stabilizer out of that Theory. Its failure nulls the other results, and the existing tests do not show how IsAllSuccess treats nulls.

The risk I accept is that readings like 150 alkalinity or 3 ppm chlorine fall outside the ideal range. That follows from the swatches, where "80 OK" and "1 OK" are ideal and 180 and 5 are high. If a reading turned out to be ideal, the test would fail loudly rather than pass silently. The header comment gains a clause saying the rules are now checked across readings and pumps, so it stays accurate.

@@ -1,6 +1,7 @@
 // Water analysis and dosing advice: a member with a 50 m³ pool and a drain pump answers the two questions, picks the
 // strip's colours and gets the advice; then the analysis rules of WaterAnalysisService, resolved from the app's own
-// wiring after a member profile was saved.
+// wiring after a member profile was saved. Each rule is checked at several readings (both sides of the thresholds,
+// fractional doses that must be truncated) and, for the drains, with each pump.
 using System.Collections.Generic;
 using System.Linq;
 using FenviLix.Mobile.Models;
@@ -136,13 +137,7 @@
             // gives 260 exactly.
             foreach (var (pump, minutes) in new[] { (0, "144"), (1, "185"), (2, "260") })
             {
-                // Tab 4 is where the pump is picked and saved. Saving brings up popup reminders,
-                // which are dismissed until a normal page is on top.
-                app.Phone.Tab(4);
-                app.Pick("Selecciona la potencia", pump);
-                app.Tap("Guardar");
-                while (app.Phone.TopPage is PopupPage) // Home's reminders
-                    app.Phone.Back();
+                SavePump(app, pump);
 
                 // This calls the service directly rather than the screens. The service is resolved
                 // from the app's Locator, so it uses the pump the member just saved.
@@ -159,6 +154,28 @@
             }
         }
 
+        // Readings across the stop range with the default 1 CV pump (18000 l/h), so 50000 / flow * 60 is 166.67.
+        // 101 is the first whole reading above 100: 61/101 * 166.67 = 100.66, truncated to 100.
+        [Theory]
+        [InlineData(101, "100")]
+        [InlineData(150, "122")] // 110/150 * 166.67 = 122.22
+        [InlineData(200, "133")] // 160/200 * 166.67 = 133.33
+        [InlineData(500, "153")] // 460/500 * 166.67 = 153.33
+        public void HighStabilizer_DrainMinutesFollowTheReading(double stabilizer, string minutes)
+        {
+            using var app = StartMember();
+
+            var summary = Analyse(app, stabilizer, alkalinity: 100, ph: 7.4, chlorine: 1.5);
+
+            Assert.False(summary.StabilizerResult.IsSuccess);
+            Assert.Equal(15, summary.StabilizerResult.AmbProcedureId);
+            Assert.Contains($"durante {minutes} minutos", summary.StabilizerResult.SolutionMessage);
+            // As at 300, a failing stabilizer ends the analysis at every reading above 100.
+            Assert.Null(summary.AlkanilityResult);
+            Assert.Null(summary.PhResult);
+            Assert.Null(summary.ChlorineResult);
+        }
+
         [Fact]
         public void Alkalinity_HighDrains_LowDosesAlcaPlus_IdealPasses()
         {
@@ -181,6 +198,40 @@
             Assert.True(ideal.IsAllSuccess());
         }
 
+        // High alkalinity drains for ((alkalinity - 100) / alkalinity) * (50000 / flow) * 60 minutes, truncated, with
+        // the flow of the saved pump (0: 18000 l/h, 1: 14000 l/h, 2: 10000 l/h).
+        [Theory]
+        [InlineData(0, 150, "55")]  // 50/150 * 50000/18000 * 60 = 55.56
+        [InlineData(0, 200, "83")]  // 100/200 * 50000/18000 * 60 = 83.33
+        [InlineData(1, 180, "95")]  // 80/180 * 50000/14000 * 60 = 95.24
+        [InlineData(2, 180, "133")] // 80/180 * 50000/10000 * 60 = 133.33
+        public void HighAlkalinity_DrainMinutesFollowTheReadingAndThePump(int pump, double alkalinity, string minutes)
+        {
+            using var app = StartMember();
+            SavePump(app, pump);
+
+            var high = Analyse(app, 40, alkalinity, ph: 7.4, chlorine: 1.5).AlkanilityResult;
+
+            Assert.False(high.IsSuccess);
+            Assert.Equal((TypeWaterAnalysisResult.High, 15), (high.TypeWaterAnalysisResult, high.AmbProcedureId));
+            Assert.Contains($"durante {minutes} minutos", high.SolutionMessage);
+        }
+
+        // Low alkalinity takes 1.8 * 50 * (100 - alkalinity) / 2 grams of ALCA+.
+        [Theory]
+        [InlineData(60, "1800")] // 1.8 * 50 * 40 / 2
+        [InlineData(20, "3600")] // 1.8 * 50 * 80 / 2
+        public void LowAlkalinity_DoseFollowsTheGapToTheIdeal(double alkalinity, string grams)
+        {
+            using var app = StartMember();
+
+            var low = Analyse(app, 40, alkalinity, ph: 7.4, chlorine: 1.5).AlkanilityResult;
+
+            Assert.False(low.IsSuccess);
+            Assert.Equal((TypeWaterAnalysisResult.Low, 2312, "alca_plus"), (low.TypeWaterAnalysisResult, low.AmbProcedureId, low.ProductName));
+            Assert.Contains($"añade {grams} gramos de ALCA+", low.SolutionMessage);
+        }
+
         [Fact]
         public void Ph_HighDosesPhMinus_LowDosesPhPlus_IdealPasses()
         {
@@ -200,6 +251,24 @@
             Assert.True(Analyse(app, 40, 100, ph: 7.4, chlorine: 1.5).PhResult.IsSuccess);
         }
 
+        // 7.5 * 50 * steps / 2 grams, one step per 0.1 away from 7.4. Each reading gives a fractional dose, so the
+        // grams shown must be truncated on both the Ph- and the Ph+ side.
+        [Theory]
+        [InlineData(7.95, TypeWaterAnalysisResult.High, "ph_less", "Ph-", "1031")] // 5.5 steps = 1031.25
+        [InlineData(8.05, TypeWaterAnalysisResult.High, "ph_less", "Ph-", "1218")] // 6.5 steps = 1218.75
+        [InlineData(6.95, TypeWaterAnalysisResult.Low, "ph_plus", "Ph+", "843")]   // 4.5 steps = 843.75
+        [InlineData(6.75, TypeWaterAnalysisResult.Low, "ph_plus", "Ph+", "1218")]  // 6.5 steps = 1218.75
+        public void Ph_DoseFollowsTheStepsAndIsTruncated(double ph, TypeWaterAnalysisResult type, string product, string shown, string grams)
+        {
+            using var app = StartMember();
+
+            var result = Analyse(app, 40, 100, ph, chlorine: 1.5).PhResult;
+
+            Assert.False(result.IsSuccess);
+            Assert.Equal((type, 2312, product), (result.TypeWaterAnalysisResult, result.AmbProcedureId, result.ProductName));
+            Assert.Contains($"añade {grams} gramos de {shown}", result.SolutionMessage);
+        }
+
         [Fact]
         public void Chlorine_HighDosesNeutraliser_LowDosesShockByHowLow_IdealPasses()
         {
@@ -220,6 +289,60 @@
             Assert.Contains("añade 250 gramos de ClorShock", Analyse(app, 40, 100, 7.4, chlorine: 0.8).ChlorineResult.SolutionMessage); // 5 g per m³
 
             Assert.True(Analyse(app, 40, 100, 7.4, chlorine: 1.5).ChlorineResult.IsSuccess);
+        }
+
+        // High chlorine takes 50 * (chlorine - 1.5) / 0.5 grams of Neutralizador and always carries the note.
+        [Theory]
+        [InlineData(3, "150")]
+        [InlineData(4, "250")]
+        [InlineData(10, "850")]
+        public void HighChlorine_NeutraliserFollowsTheExcess(double chlorine, string grams)
+        {
+            using var app = StartMember();
+
+            var high = Analyse(app, 40, 100, 7.4, chlorine).ChlorineResult;
+
+            Assert.False(high.IsSuccess);
+            Assert.Equal((TypeWaterAnalysisResult.High, 2312, "cloro_less"), (high.TypeWaterAnalysisResult, high.AmbProcedureId, high.ProductName));
+            Assert.Contains($"añade {grams} gramos de Neutralizador", high.SolutionMessage);
+            Assert.Contains("bajar el cloro", high.Note);
+        }
+
+        // Low chlorine takes 6 g per m³ under 0.5 ppm and 5 g per m³ from 0.5 up, on the 50 m³ pool. 0.5 itself
+        // is not under 0.5, as in the screen test's "0.5 LOW" swatch.
+        [Theory]
+        [InlineData(0.3, "300")]
+        [InlineData(0.5, "250")]
+        [InlineData(0.7, "250")]
+        public void LowChlorine_ShockRateChangesAtHalfAPpm(double chlorine, string grams)
+        {
+            using var app = StartMember();
+
+            var low = Analyse(app, 40, 100, 7.4, chlorine).ChlorineResult;
+
+            Assert.False(low.IsSuccess);
+            Assert.Equal((TypeWaterAnalysisResult.Low, 2312, "cloro_plus"), (low.TypeWaterAnalysisResult, low.AmbProcedureId, low.ProductName));
+            Assert.Contains($"añade {grams} gramos de ClorShock", low.SolutionMessage);
+            Assert.Null(low.Note);
+        }
+
+        // One parameter out of range is enough for the summary as a whole to fail. The stabilizer is left ideal
+        // here, since its failure ends the analysis with the other results null.
+        [Theory]
+        [InlineData(180, 7.4, 1.5)]
+        [InlineData(40, 7.4, 1.5)]
+        [InlineData(100, 7.85, 1.5)]
+        [InlineData(100, 7.0, 1.5)]
+        [InlineData(100, 7.4, 5)]
+        [InlineData(100, 7.4, 0.2)]
+        public void OneReadingOutOfRange_FailsTheWholeSummary(double alkalinity, double ph, double chlorine)
+        {
+            using var app = StartMember();
+
+            var summary = Analyse(app, 40, alkalinity, ph, chlorine);
+
+            Assert.True(summary.StabilizerResult.IsSuccess);
+            Assert.False(summary.IsAllSuccess());
         }
 
         // ---------------------------------------------------------------- helpers
@@ -282,6 +405,19 @@
             app.Phone.Tap(app.Phone.Actionables.Where(a => a.Text == text).ElementAt(nth).Number);
 
         /// <summary>
+        /// Picks the drain pump by picker index (0: 1 CV, 1: 0.75 CV, 2: 0.5 CV) on tab 4 and saves it. Saving brings
+        /// up popup reminders, which are dismissed until a normal page is on top.
+        /// </summary>
+        private static void SavePump(Harness app, int pump)
+        {
+            app.Phone.Tab(4);
+            app.Pick("Selecciona la potencia", pump);
+            app.Tap("Guardar");
+            while (app.Phone.TopPage is PopupPage) // Home's reminders
+                app.Phone.Back();
+        }
+
+        /// <summary>
         /// The parameters are in the service's order (stabilizer, alkalinity, pH, chlorine), which
         /// the tests rely on when passing them positionally. Wait blocks until the analysis task
         /// completes.
